The config file tests that say refused or missed tunnel commands leave the file alone only compare its text before and after. Once the program has saved the file itself, a command that wrongly saves it again most likely produces the same text, so the test still passes. One comparison also covers a whole run of commands, so a failure does not name the culprit, and nothing checks that listing tunnels leaves the file alone. I want any write to the config by a refused add, a missed delete or a listing to fail the test and name the command responsible.

Three tests claim that a command leaves the config file alone, and all three prove it in the same way: they read the file as text into `before`, run one or more commands, and compare with a second `File.ReadAllText`. That shows the text is the same at the end. It does not show that nobody wrote the file, and the comments claim the stronger thing: one says that neither miss may rewrite the file, another speaks of a comparison byte for byte.

The gap is widest in the test for refused adds. It seeds the file by running `tunnel add` for port 7001 and only then takes `before`. From that moment the file is in the layout the program itself produces. If a refused command loaded the configuration and saved it unchanged, the serializer would most likely give exactly the same characters, and the comparison would pass. The seed is needed, because the later add on 7001 must collide with something, so the check has to cope with a file the program has already saved.

Take `tunnel add` without `--in` as an example, and suppose it prints the right message, exits with -1, but saves the loaded configuration on its way out. Under the present lines the exit code matches, the message matches, and the final text equals `before`, so the test is green. With the new check the contents still match, but the file's last write time has moved from 2001 to the present, and the test fails with the arguments of that command in the message.

There is a smaller hole in reading text at all. `File.ReadAllText` recognises a byte order mark and leaves it out of the string, so a file that gains such a mark reads the same as before. Reading bytes closes that, and it makes the words about bytes true.

The third weakness is where the comparison sits. In the refused-add test it comes once, after the whole table of refusals and two further adds. A difference there says that something wrote the file, not which command did. Since each command is its own claim, I want the check around each run, so that the failure carries the arguments.

To see a write that changes nothing, I set the file's last write time to a fixed moment before the command and require the same moment afterwards. Any ordinary save moves the time to now, and so does a save that writes a new file and moves it into place. I prefer this to taking the existing write time and comparing it later: the seed and the refused command can run within one tick of a coarse file system clock, and the two times could then be equal. A moment in 2001 cannot be mistaken for the present.

I also consider making the file read-only or holding it open so that a write fails. Both change what the program experiences: it may catch the error, print something else or exit differently, and the tests would then pin behaviour under a locked file rather than the normal case. Setting a time stamp is invisible to a program that only reads. The stamp is a whole, even second in UTC, so file systems that store times coarsely should still give back the same value.

The check goes into one generic helper, `WithoutWriting`, which takes the path, a description and a function, and returns the function's result. It takes a path because the `AddTunnel` test looks at `AppPaths.ConfigFilePath` while the command-line tests use `ConfigPath`. They are probably the same file, but I have no need to rest on that. A thin `RunLeavingConfig` wraps `Run` for the command-line tests, so a call site keeps its shape and still receives the exit code and the output.

With the check made per command, the shared `before` variables have no more work to do. Nothing between the refusals writes the file, so if each command leaves it as it found it, the end state equals the start state and no coverage is lost. The exit code and message assertions stay as they are. The only difference in order is that an unwanted write is now reported before a wrong message would be.

The test for a missed delete starts from `ThreeTunnels`, which is written by hand in flow style, so there a save would probably show up in the text anyway. The blind case is a miss after a real delete, so I add it. Deleting `plain-one` leaves one definition, at index 0. Deleting `plain-one` again must then report that name as not found and exit with 0, and deleting index 1 must report #1 as not found. Both run against a file the program has just saved.

The direct `AddTunnel` test has the same blind spot in another form. Its refusals run while the file holds the shipped config and the object in memory holds two other tunnels, so a save at that point would show in the text. After the two accepted adds, memory and file agree on four tunnels, and a refused add that saved anyway would be invisible. I therefore try one more plain tunnel on port 7001 at that stage, expect the familiar refusal, and expect the count to stay at four.

Listing gets its own test. It is a pure read, and a save during listing would be a nasty surprise for anyone who keeps comments in the config by hand. I run the plain, verbose and three table forms, first on the hand-written definitions and then after a delete has put the file into the program's layout. I also look for `tls-two` in the output, which survives even where the narrow table cuts the name short, so that a listing that prints nothing cannot pass.

A check whose whole point is to notice something subtle should be tested itself. I add a case that saves exactly the same text inside `WithoutWriting` and expects an assertion failure with the wording used for an unchanged rewrite, which proves that the time stamp caught it and not the contents. The counterpart loads the configuration inside the helper and gets three tunnels back, so reading alone does not trip it.

One limit remains. A program that wrote the file and then deliberately put the old write time back would get past the stamp if the contents matched. I see no reason for it to do that, and the byte comparison still holds in that case. If a refused command does turn out to save the file today, the new checks fail, and the fault then lies in the program, since the comments in these tests already promise that it does not.

@@ -119,6 +119,37 @@
     private void WriteConfig(string yaml) => File.WriteAllText(ConfigPath, yaml);
 
     /// <summary>
+    /// The write time given to a file that must not be written. It lies far in the past, so any
+    /// save moves it, and it is a whole even second, so coarse file systems keep it exactly.
+    /// </summary>
+    private static readonly DateTime UntouchedTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Runs an action, returns its result, and fails if the action wrote the file at all, even with
+    /// the contents it already had. The description names the action in the failure message.
+    /// </summary>
+    private static T WithoutWriting<T>(string path, string description, Func<T> action)
+    {
+        // Bytes rather than text, because reading text hides a byte order mark.
+        byte[] before = File.ReadAllBytes(path);
+        File.SetLastWriteTimeUtc(path, UntouchedTime);
+
+        T result = action();
+
+        Assert.True(before.SequenceEqual(File.ReadAllBytes(path)),
+            $"The config file was changed by: {description}");
+        // A file the program saved itself comes out the same when saved again, so equal contents
+        // do not prove that it was left alone.
+        Assert.True(File.GetLastWriteTimeUtc(path) == UntouchedTime,
+            $"The config file was saved again unchanged by: {description}");
+        return result;
+    }
+
+    /// <summary>Like Run, for a command that must not write the config file.</summary>
+    private (int Code, string Output) RunLeavingConfig(params string[] args) =>
+        WithoutWriting(ConfigPath, string.Join(" ", args), () => Run(args));
+
+    /// <summary>
     /// Three definitions: two share the name "plain-one" (#0 and #2) so a delete by name removes
     /// both, and the long name forces truncation in the 80-column table.
     /// </summary>
@@ -243,9 +274,10 @@
     [Fact]
     public void Job3_TunnelAddRefusesBadOptionsAndLeavesConfigAlone()
     {
-        // Seeds a tunnel on port 7001 so a later add on the same port is refused.
+        // Seeds a tunnel on port 7001 so a later add on the same port is refused. The file is then
+        // in the program's own layout, so each refusal is checked for writing it, not only for
+        // changing its text.
         Assert.Equal(0, Run("tunnel", "add", "-i", ":7001", "-o", "a.example:1").Code);
-        string before = File.ReadAllText(ConfigPath);
 
         (string[] Args, string Message)[] refusals =
         {
@@ -264,26 +296,23 @@
         // a listed message is allowed. In "tunnel delete", -i means --index, not --in.
         foreach (var (args, message) in refusals)
         {
-            var (code, output) = Run(args);
+            var (code, output) = RunLeavingConfig(args);
             Assert.Equal(-1, code);
             Assert.Contains(message, output);
         }
 
         // Refusals found after parsing (port taken by another tunnel, a missing certificate) are
         // reported and the file is not written.
-        var (_, taken) = Run("tunnel", "add", "-i", ":7001", "-o", "b.example:2", "-n", "dup");
+        var (_, taken) = RunLeavingConfig("tunnel", "add", "-i", ":7001", "-o", "b.example:2", "-n", "dup");
         // The refused tunnel would have been #1, after the seeded #0. Both are Plain inbound on
         // port 7001.
         Assert.Contains("Cannot activate tunnel definition #1 'dup'. Multiple tunnel definitions (using serverNames) are allowed only for tunnels using TLS or HTTPS for inbound protocol.", taken);
         // The message must not be followed by a second full stop.
         Assert.DoesNotContain("protocol..", taken);
         // HTTPS inbound without -c is refused, and the message points to certgen.
-        var (_, noCert) = Run("tunnel", "add", "-i", ":7002", "-o", "b.example:2", "--in-protocol", "HTTPS");
+        var (_, noCert) = RunLeavingConfig("tunnel", "add", "-i", ":7002", "-o", "b.example:2", "--in-protocol", "HTTPS");
         Assert.Contains("'--certificate' must be specified if using 'HTTPS' for inbound connection.", noCert);
         Assert.Contains("tlsproxy certgen", noCert);
-
-        // None of the refusals above may change the file byte for byte.
-        Assert.Equal(before, File.ReadAllText(ConfigPath));
     }
 
     [Fact]
@@ -334,6 +363,48 @@
     }
 
     [Fact]
+    public void Job4_TunnelListNeverWritesTheConfig()
+    {
+        string[][] listings =
+        {
+            new[] { "tunnel", "list" },
+            new[] { "tunnel", "list", "--verbose" },
+            new[] { "tunnel", "list", "--table", "80" },
+            new[] { "tunnel", "list", "--table", "120" },
+            new[] { "tunnel", "list", "--table", "160" },
+        };
+        void ListAll()
+        {
+            // "tls-two" survives the truncation in the narrowest table.
+            foreach (string[] args in listings)
+                Assert.Contains("tls-two", RunLeavingConfig(args).Output);
+        }
+
+        // First the hand-written layout, then the one the program leaves after a delete.
+        WriteConfig(ThreeTunnels);
+        ListAll();
+        Assert.Equal(0, Run("tunnel", "delete", "-i", "0").Code);
+        ListAll();
+    }
+
+    [Fact]
+    public void SavingTheSameConfigTextCountsAsAWrite()
+    {
+        WriteConfig(ThreeTunnels);
+
+        // The contents stay equal here, so only the write time can give the save away.
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutWriting(ConfigPath, "same text", () =>
+        {
+            WriteConfig(ThreeTunnels);
+            return true;
+        }));
+        Assert.Contains("saved again unchanged by: same text", ex.Message);
+
+        // Reading the file is not a write.
+        Assert.Equal(3, WithoutWriting(ConfigPath, "load", () => LoadConfig().Tunnels.Length));
+    }
+
+    [Fact]
     public void Job5_TunnelDeleteByNameAndIndex()
     {
         WriteConfig(ThreeTunnels);
@@ -358,19 +429,27 @@
     public void Job5_TunnelDeleteOfUnknownTunnelChangesNothing()
     {
         WriteConfig(ThreeTunnels);
-        string before = File.ReadAllText(ConfigPath);
-
-        var (code, unknown) = Run("tunnel", "delete", "-n", "nosuch");
+
+        var (code, unknown) = RunLeavingConfig("tunnel", "delete", "-n", "nosuch");
         // An unknown name is reported but still exits with 0.
         Assert.Equal(0, code);
         Assert.Contains("No such tunnel definition found ('nosuch').", unknown);
 
-        var (_, outOfRange) = Run("tunnel", "delete", "-i", "3");
+        var (_, outOfRange) = RunLeavingConfig("tunnel", "delete", "-i", "3");
         // Index 3 is one past the last definition (#0–#2).
         Assert.Contains("No such tunnel definition found (#3).", outOfRange);
 
-        // Neither miss may rewrite the file.
-        Assert.Equal(before, File.ReadAllText(ConfigPath));
+        // A real delete leaves the file in the program's own layout, where saving it once more
+        // would not show in the text. A miss must not write it then either.
+        Assert.Equal(0, Run("tunnel", "delete", "-n", "plain-one").Code);
+        var (againCode, again) = RunLeavingConfig("tunnel", "delete", "-n", "plain-one");
+        Assert.Equal(0, againCode);
+        Assert.Contains("No such tunnel definition found ('plain-one').", again);
+
+        var (_, shifted) = RunLeavingConfig("tunnel", "delete", "-i", "1");
+        // The one definition left is #0, so #1 is now one past the last.
+        Assert.Contains("No such tunnel definition found (#1).", shifted);
+        Assert.Single(LoadConfig().Tunnels);
     }
 
     /// <summary>Runs an action with the program's console logger attached and returns what it printed.</summary>
@@ -424,8 +503,6 @@
             Tunnels = new[] { Tunnel("plain", "", 7001), Tunnel("sni-a", "", 7443, Protocol.TLS, "a.example") },
         };
         var commands = new TunnelConfigCommands(config);
-        // The file holds the copied shipped config, which no refused add may touch.
-        string before = File.ReadAllText(AppPaths.ConfigFilePath);
 
         (TlsProxyConfiguration.Tunnel Tunnel, string Refusal)[] cases =
         {
@@ -438,11 +515,12 @@
         // conflicts with the empty one on 7001.
         foreach (var (tunnel, refusal) in cases)
         {
-            string output = Capture(() => commands.AddTunnel(tunnel));
+            // The file holds the copied shipped config, which no refused add may touch.
+            string output = WithoutWriting(AppPaths.ConfigFilePath, $"AddTunnel '{tunnel.Name}'",
+                () => Capture(() => commands.AddTunnel(tunnel)));
             Assert.Contains(refusal, output);
             Assert.Equal(2, config.Tunnels.Length);
         }
-        Assert.Equal(before, File.ReadAllText(AppPaths.ConfigFilePath));
 
         // Another server name on the same endpoint, or the same port on a single address, is accepted.
         Capture(() => commands.AddTunnel(Tunnel("sni-b", "", 7443, Protocol.TLS, "b.example")));
@@ -451,6 +529,12 @@
         Assert.Equal(new[] { "plain", "sni-a", "sni-b", "loopback" }, config.Tunnels.Select(t => t.Name));
         // The saved file now holds all four, because the whole in-memory config is written.
         Assert.Equal(4, ConfigHelper.LoadOrDefault(AppPaths.ConfigFilePath).Tunnels.Length);
+
+        // File and memory now agree, so a refused add that saved anyway would not show in the text.
+        string late = WithoutWriting(AppPaths.ConfigFilePath, "AddTunnel 'plain-late'",
+            () => Capture(() => commands.AddTunnel(Tunnel("plain-late", "", 7001))));
+        Assert.Contains("Multiple tunnel definitions (using serverNames) are allowed only for tunnels using TLS or HTTPS", late);
+        Assert.Equal(4, config.Tunnels.Length);
     }
 
     [Fact]
